The ComboBox value adapter fixes its subscriptions from how the control looks when a change handler is attached, and undoes them from how it looks at removal. If DropDownStyle changes in between, typed text goes unreported or a removed handler keeps running. If the items-source adapter has left the control first, its collection stays watched. Removing one of several handlers also stops collection tracking for the others. Typed text should be reported whenever the style is DropDown at that moment, and removal should always release everything, with collection tracking lasting until the last handler goes.

The ComboBox adapter makes its decisions at two separate moments. When a handler is added, it looks at DropDownStyle and hooks TextChanged only if the style is DropDown, and it asks ExtensibleProxyManager for an IItemsSourceAdapter. When the handler is removed, it asks both questions again and trusts the answers to be the same. Nothing guarantees that, since DropDownStyle is an ordinary settable property and extensions on a control can come and go. The comment above the removal code even admits that the style has to match.

The first symptom is missed input. Take a box that is a DropDownList when the handler is attached and is switched to DropDown afterwards, and a user who types "abc". Today TextChanged was never hooked, so no text notification reaches the handler for any of the three letters; only SelectedValueChanged is connected, and typing free text need not raise it. With the new lines the control's TextChanged is always hooked, the style is read as DropDown when each event arrives, and the handler runs for each text change.

The second symptom is the reverse. A box that is DropDown at attach time gets the handler on TextChanged. If it becomes a DropDownList before removal, the style test is false, the detaching line is skipped, and the handler stays on the control. A caller that believes it has unsubscribed is still called whenever the text changes, and the control keeps that caller's target alive. Under the new lines removal never consults the style, so the handler is dropped whatever the style has become.

The items source has the same flaw in another form. Removal looks the IItemsSourceAdapter up again, and if it has been taken off the control in the meantime, Find presumably returns null and the whole branch is skipped. ItemsSourceChanged keeps our method and ItemsSource keeps its collection, so the collection goes on triggering refreshes for a control nobody listens to any more. The order in which several adapters are taken off one control is not something this class can dictate.

There is a third, quieter fault in the removal branch. It clears ItemsSource on every removal, not only on the last. With two handlers attached, the add path has subscribed to ItemsSourceChanged twice; removing one handler takes off one subscription and sets ItemsSource to null, so the remaining handler loses collection tracking until the source is next replaced. Whether the base class ever attaches more than one handler still has to be checked, but the signatures allow it, and the bookkeeping should hold either way.

For typed text I move the style question from subscription time to event time. The adapter attaches its own method to TextChanged once, keeps the callers' handlers in a delegate field, and forwards an event only if DropDownStyle is DropDown at that moment. The condition is exactly the one the add path uses now, so a box whose style never changes behaves as before: DropDown forwards text changes, while DropDownList and Simple do not.

The obvious alternative is to listen to DropDownStyleChanged and move the TextChanged subscription back and forth. That works, but it adds another event to pair up and a remembered flag for whether the text event is currently hooked, which is the sort of state that went wrong here. Remembering the style seen at attach time would cure only the leak and leave the missed typing in place. A check on each event costs one property read and has nothing to get out of step.

I leave SelectedValueChanged as it is. It is subscribed and unsubscribed without any condition, so it already balances, and routing it through the new field would only enlarge the change. The forwarded text event passes on the sender and the event arguments it received, so a handler sees the same ComboBox and the same arguments it gets today from a direct subscription. The cast to ComboBox is safe because the method is attached only to the component itself.

For the items source I keep a reference to the adapter actually subscribed to, and put the switch from one adapter to another in a single method. It releases the previous adapter, stores the new one, takes over its collection and then attaches ItemsSourceChanged. The collection is still taken before the event is attached, as now. Given null, it releases everything and clears ItemsSource, which is all removal needs.

Calling that method twice with the same adapter is harmless. It detaches and reattaches, leaving one subscription, and assigns the same collection to ItemsSource, which the property probably ignores as unchanged. So a second handler can go through the add path without doubling ItemsSourceChanged. The lookup still happens on every add, and a result of null still leaves the present state alone, so an items-source adapter registered between two adds is picked up at the second one, as it is now.

The shared subscriptions need a clear lifetime. The delegate field answers that without a counter: when it is null before an add, the control's TextChanged is hooked, and when it is null after a removal, TextChanged is unhooked and the items-source adapter is released. Adding the same handler twice and removing it once leaves it registered once, as direct event subscription would. Removing a handler that was never added does nothing harmful, because detaching an absent method is a no-op.

Some things I deliberately leave out. A change of style is not itself reported as a value change; that would be a new notification callers do not get today, and nothing here shows they want it. An items-source adapter registered after the only handler is attached still goes unnoticed, because no signal for it is at hand. Both are separate questions from making the existing subscriptions correct.

One assumption needs checking. Releasing a remembered adapter means detaching from ItemsSourceChanged on an object that may already have been taken off the control. For a plain event that is safe, and the implementations probably use one, but an adapter that refuses calls after being detached would make our removal throw. I should look at that before relying on it. The comments that describe the old rule also have to go, since the requirement that the style match at removal no longer holds.

Tests should attach a handler under DropDownList, switch to DropDown, set the text and expect a call, then do the opposite switch and expect none from TextChanged. Another should switch the style, remove the handler, change the text and expect silence. For the collection, one test should take the items-source adapter off before removing the handler and confirm that an observable collection no longer has a subscriber. Another should attach two handlers, remove one, reset the collection and confirm that the control is still re-read.

@@ -700,15 +700,28 @@
         /// Besides the control's own events, follows the items collection exposed by an
         /// IItemsSourceAdapter registered on the same ComboBox. When items are removed, replaced,
         /// moved or reset, it re-reads the control and assigns the result to the base class Value,
-        /// so a selection that vanished with its item is reflected.
+        /// so a selection that vanished with its item is reflected. DropDownStyle may change while
+        /// handlers are attached: it is checked each time the text changes.
         /// </summary>
         private class ValueAsStringComboBoxAdapter : ValueAsStringAdapter<ComboBox>
         {
             /// <summary>
             /// Backing field for the collection currently watched; null when no items-source
-            /// adapter was found or after the handler was removed.
+            /// adapter was found or after the last handler was removed.
             /// </summary>
             private IEnumerable _ItemsSource;
+
+            /// <summary>
+            /// The adapter whose ItemsSourceChanged is currently subscribed, kept so that it can be
+            /// released even after it has been taken off the control.
+            /// </summary>
+            private IItemsSourceAdapter _ItemsSourceAdapter;
+
+            /// <summary>
+            /// Holds the caller's handlers for text changes, which are invoked from
+            /// OnComponentTextChanged; null exactly when no handler is attached.
+            /// </summary>
+            private EventHandler _TextChanged;
 
             private IEnumerable ItemsSource
             {
@@ -759,6 +772,32 @@
             }
 
             /// <summary>
+            /// Releases the items-source adapter followed so far and follows the given one, or none
+            /// for null. Passing the same adapter again leaves a single subscription.
+            /// </summary>
+            private void FollowItemsSourceAdapter(
+                [CanBeNull]
+                IItemsSourceAdapter adapter
+                )
+            {
+                if (_ItemsSourceAdapter != null)
+                {
+                    _ItemsSourceAdapter.ItemsSourceChanged -= OnItemsSourceChanged;
+                }
+
+                _ItemsSourceAdapter = adapter;
+
+                // The current collection is watched first, and later replacements arrive through
+                // ItemsSourceChanged.
+                ItemsSource = (adapter != null ? adapter.ItemsSource : null);
+
+                if (adapter != null)
+                {
+                    adapter.ItemsSourceChanged += OnItemsSourceChanged;
+                }
+            }
+
+            /// <summary>
             /// Called when the items-source adapter swaps in a different collection; routing
             /// through the property moves the subscription.
             /// </summary>
@@ -770,6 +809,25 @@
                 )
             {
                 ItemsSource = e.Value;
+            }
+
+            /// <summary>
+            /// Forwards text changes to the caller's handlers only while the style is DropDown; the
+            /// sender is the ComboBox itself, which the cast relies on.
+            /// </summary>
+            private void OnComponentTextChanged(
+                [NotNull]
+                Object sender,
+                [NotNull]
+                EventArgs e
+                )
+            {
+                var core = (ComboBox)sender;
+
+                if (core.DropDownStyle == ComboBoxStyle.DropDown && _TextChanged != null)
+                {
+                    _TextChanged(sender, e);
+                }
             }
 
             /// <summary>
@@ -818,21 +876,19 @@
                     throw new ArgumentNullException("handler");
                 }
 
-                // Only the DropDown style lets typed text be the value, so TextChanged is
-                // subscribed only there; all styles report selection changes.
-                if (component.DropDownStyle == ComboBoxStyle.DropDown)
-                {
-                    component.TextChanged += handler;
-                }
+                // TextChanged is attached once, whatever the style is now, because
+                // OnComponentTextChanged checks it later; all styles report selection changes.
+                if (_TextChanged == null)
+                {
+                    component.TextChanged += OnComponentTextChanged;
+                }
+                _TextChanged += handler;
                 component.SelectedValueChanged += handler;
 
-                // If an items-source adapter exists, the current collection is watched first, and
-                // later replacements arrive through ItemsSourceChanged.
                 var itemsSourceAdapter = ExtensibleProxyManager.Find<IItemsSourceAdapter>(component);
                 if (itemsSourceAdapter != null)
                 {
-                    ItemsSource = itemsSourceAdapter.ItemsSource;
-                    itemsSourceAdapter.ItemsSourceChanged += OnItemsSourceChanged;
+                    FollowItemsSourceAdapter(itemsSourceAdapter);
                 }
             }
 
@@ -853,21 +909,15 @@
                     throw new ArgumentNullException("handler");
                 }
 
-                // The same style test decides what to detach, so DropDownStyle must be the same as
-                // when the handler was added, or the TextChanged subscription stays.
-                if (component.DropDownStyle == ComboBoxStyle.DropDown)
-                {
-                    component.TextChanged -= handler;
-                }
+                _TextChanged -= handler;
                 component.SelectedValueChanged -= handler;
 
-                var itemsSourceAdapter = ExtensibleProxyManager.Find<IItemsSourceAdapter>(component);
-                if (itemsSourceAdapter != null)
-                {
-                    // The event is detached before clearing the property, and setting null unhooks
-                    // the watched collection.
-                    itemsSourceAdapter.ItemsSourceChanged -= OnItemsSourceChanged;
-                    ItemsSource = null;
+                // The shared subscriptions go with the last handler. Neither the current style nor
+                // the adapters now on the control matter for what has to be released.
+                if (_TextChanged == null)
+                {
+                    component.TextChanged -= OnComponentTextChanged;
+                    FollowItemsSourceAdapter(null);
                 }
             }
 
